Saving a batch import is only correct the first time it is called. If it stops part way through the captured products, calling it again puts products that already went in back into the draft box, and the specification choices made on the first product can shrink to whatever a later product happened to have. A repeated save should carry on with the product that failed, use the choices made on the first product, and put each captured product into the draft box once. Calling it again after everything is saved should save nothing more. A failure should still reach the caller as it does now.

Save works on one set of shared state. It reads the chosen specification names from GatherShopeeVariationAttrss, calls base.Save() for the first product, and then walks the remaining captured products, pointing OldProduct and ShopeeProductConvert at each one and replacing SelectItem1 and SelectItem2 before the next base.Save(). Nothing puts that state back, and nothing records how far the walk got. The opening lines assume that the current state belongs to the first product, which holds for the first call only.

Take three captured products A, B and C, with the conversion of C throwing. The first call saves A and B and then stops with OldProduct already set to C, while ShopeeProductConvert and the selections are still those of B. On a second call the opening base.Save() runs with B's converted product instead of A's, and the loop then starts over at Skip(1) and saves B again before it reaches C. B has gone through base.Save() three times by then. Even with no failure the state is wrong afterwards: with only A and B, a second call saves B twice more. The attribute step runs Save through ThreadProxy with a callback, so a user pressing save again after an error is probably an ordinary path.

The specification names suffer as well, and more quietly. Suppose the user picks Color and Size for SelectItem1 on A, and B only has Color. After B is processed, SelectItem1 holds Color alone. When C fails in conversion and Save is called again, names1 is rebuilt from that selection and contains only Color, so C is matched without Size although it may well have it. The choice is meant to be made once, on the first product, and here a later product rewrites it.

I want the object to remember two things between calls: how many captured products are already saved, and the names chosen on the first one. While the count is zero, Save collects the names and saves the first product, and only then sets the count to one. The loop runs from the count to the end of captureProducts and advances it after each base.Save() returns. In the A, B, C case the count is two when C throws, so the next call goes straight to C with Color and Size still in hand. In the A and B case the count is two after the first call, and a second call does nothing.

The other way would be to restore the first product's state when Save ends. That would cure the wrong opening save, but the loop would still begin at the second product and duplicate everything that had succeeded. It would also mean rebuilding the specification object for the first product, which execute() probably does with effects of its own. Remembering progress needs no restoring, because each remaining product is converted afresh before it is saved.

Some edges matter. If the very first base.Save() throws, the count stays at zero and the state is still the first product's, so the next call collects the names again and picks up any correction the user has made. Once the first product is saved its names are fixed for the rest of the batch, which keeps the remaining products consistent with it. Exceptions still pass through untouched. A product that fails every time still blocks those behind it, as it does today; skipping it would hide the failure, so I leave that alone. If base.Save() can write part of a product and then throw, that product may be written again on the next call; that still has to be checked in the base class.

A test should use three captured products with the third failing once, call Save twice, and check that each product reaches the draft box exactly once and in order. It should give the second product fewer specifications than the first and check that the third is still matched with all the names chosen at the start. Two more cases are worth pinning down: a failure on the first product followed by a successful second call, and a further call after a complete save, which must add nothing. The signature of Save and the public captureProducts field stay as they are, so the views that use them need no change.

@@ -9,11 +9,21 @@
     /// <summary>
     /// Importing several captured products at once: the basic information and the attribute and
     /// specification choices are made once, on the first product, and Save converts every captured
-    /// product with them into the draft box.
+    /// product with them into the draft box, each of them once even when Save has to be repeated.
     /// </summary>
     public class BatchImportSelectTemplateViewMode : CollectASingleViewModel
     {
         public readonly CaptureProduct[] captureProducts;
+
+        /// <summary>How many of the captured products, counted from the first, are already saved.</summary>
+        private int savedCount;
+
+        /// <summary>
+        /// Names of the specifications chosen on the first product. They are kept here because
+        /// the selection itself is replaced as Save moves on to the other products.
+        /// </summary>
+        private List<string> chosenNames1;
+        private List<string> chosenNames2;
 
         public BatchImportSelectTemplateViewMode(CaptureProduct[] capturePros, OnlineShop[] toShops)
             : base(capturePros.First(), toShops)
@@ -41,22 +51,30 @@
         /// <summary>
         /// Saves the first product as matched, then each other captured product converted with the
         /// same basic information, attribute choices and specifications chosen by name.
+        /// When a product fails, the next call goes on with that product and does not save the
+        /// earlier ones again; once all are saved, a further call saves nothing.
         /// </summary>
         public new void Save()
         {
-            var names1 = GatherShopeeVariationAttrss?.SelectItem1?.Select(o => o.Name).ToList() ?? new List<string>();
-            var names2 = GatherShopeeVariationAttrss?.SelectItem2?.Select(o => o.Name).ToList() ?? new List<string>();
-            base.Save();
-            foreach (var capture in captureProducts.Skip(1))
+            if (savedCount == 0)
             {
+                chosenNames1 = GatherShopeeVariationAttrss?.SelectItem1?.Select(o => o.Name).ToList() ?? new List<string>();
+                chosenNames2 = GatherShopeeVariationAttrss?.SelectItem2?.Select(o => o.Name).ToList() ?? new List<string>();
+                base.Save();
+                savedCount = 1;
+            }
+            while (savedCount < captureProducts.Length)
+            {
+                var capture = captureProducts[savedCount];
                 OldProduct = capture;
                 ShopeeProductConvert = ConvertData(capture);
                 ShopeeProductConvert.Images = GetImageImage(capture.ProductImg).ToArray();
                 MainImageOperation();
                 execute();
-                GatherShopeeVariationAttrss.SelectItem1 = GatherShopeeVariationAttrss.ShopeeVariationAttr?.Where(o => names1.Contains(o.Name)).ToArray();
-                GatherShopeeVariationAttrss.SelectItem2 = GatherShopeeVariationAttrss.ShopeeVariationAttr?.Where(o => names2.Contains(o.Name)).ToArray();
+                GatherShopeeVariationAttrss.SelectItem1 = GatherShopeeVariationAttrss.ShopeeVariationAttr?.Where(o => chosenNames1.Contains(o.Name)).ToArray();
+                GatherShopeeVariationAttrss.SelectItem2 = GatherShopeeVariationAttrss.ShopeeVariationAttr?.Where(o => chosenNames2.Contains(o.Name)).ToArray();
                 base.Save();
+                savedCount++;
             }
         }
     }
